When raw device data holds both managed and unmanaged records, a failure in one kind also harms the other. If the managed rows cannot be saved, the unmanaged rows are never attempted. If the unmanaged rows cannot be saved, the managed rows stay in the database without their follow-up adjustment.

Each kind should be saved and adjusted regardless of what happens to the other. The caller must still receive the first failure as the same exception as today, and every failure should be logged with its table name. Cancellation must still stop the insert at once, and successful inserts must behave as before.

InsertRawDeviceData sorts the incoming records into two DataTable objects and then runs up to four steps in a fixed order: copy managed, copy unmanaged, adjust managed, adjust unmanaged. All four sit in one try block that has a finally but no catch. The first step that throws therefore skips every step after it, including steps that belong to the other kind of record.

The two kinds go to different tables and each has its own adjust call, so nothing in this method makes one depend on the other. They share a fate only because they arrive in the same sequence. For position data that is a poor trade, because a problem with RawUnmanaged should not cost anything in RawManaged.

The worse case is a failed unmanaged copy. Take an input with three managed and two unmanaged records, where the second bulk copy throws. Under the present lines the three managed rows have already been sent by the first WriteToServer call, but control jumps to the finally block and AdjustTable(ManagedTableName, token) is never reached. The caller sees an exception, while RawManaged probably keeps three rows that never had their post-insert adjustment. With the new lines the unmanaged failure is recorded, the managed batch is marked as copied, its adjustment runs, and only then does the exception reach the caller.

The opposite case loses data outright. With the same five records and a failing managed copy, the present code never sends the two unmanaged rows. With the new lines, those two rows are copied and adjusted, the managed adjustment is skipped because its batch was not copied, and the managed exception is thrown at the end.

The smallest fix would be to finish one kind completely before starting the other, so that managed rows are copied and adjusted before any unmanaged copy. That covers the first case but not the second, and it changes the order of calls on the successful path. The existing comment says explicitly that both bulk copies finish before any adjust procedure runs. I do not know whether a procedure relies on that order, so I keep it: one loop over the batches for copying, then a second loop for adjusting.

Running the two kinds in parallel with Task.WhenAll is another option, but I reject it. It would put two operations at once on the same IBulkCopyWrapper and IDatabase instances, and I would have to check that both tolerate that. The provider is registered as a singleton, so overlapping inserts may already share those instances, but I see no reason to add concurrency within a single call. Sequential steps are enough for the isolation I want.

To decide whether a kind should be adjusted, I need to know whether its copy succeeded. The present check, Rows.Count > 0 on a non-null table, only says that rows were collected. I therefore give each kind a small private RawBatch object that holds the table name, the lazily created table and an IsCopied flag. The flag is set directly after the awaited copy returns, and AdjustBatch does nothing while it is false.

Those batches have to be local variables of the insert and not fields of the provider. Because of the singleton registration, two simultaneous calls can run on one provider object, and shared batches would mix their rows and flags. With using declarations, each call owns its two batches and disposes them on every exit. That includes the NotSupportedException path, where the present code leaves already created tables undisposed because the throw happens before the try block.

Reporting needs some care. An AggregateException would carry every failure, but a caller that catches a specific database exception today would stop catching it. I collect failures in the order in which they happen and rethrow the first one. Since the steps keep their order, that is always the exception the present code would have let through. ExceptionDispatchInfo keeps its original stack trace, whereas a plain throw of the stored exception would reset it.

Rethrowing only the first failure would hide a second one. If both copies fail, the caller gets the managed exception and would never learn about the unmanaged one. For that reason each failure is logged as an error when it happens, together with the table name. A caller that also logs the exception will produce some duplication, but the provider's entry adds the table and the step, which the exception itself may not state clearly.

Cancellation must not be treated as one more failure to work around. If the token is cancelled during the first copy, carrying on with three more steps would be wrong. Both catch clauses therefore have the filter when (!token.IsCancellationRequested), so that the exception leaves the method immediately, as it does now. I test the token and not the exception type because a database client can report a cancelled command with its own exception class. A timeout that surfaces as OperationCanceledException while the token is still live counts as an ordinary failure. Managed rows that were copied just before a cancellation remain unadjusted, just as they do today.

One consequence for callers deserves attention. After a managed failure, the unmanaged rows are now stored even though the call throws. A caller that resends the whole input would insert those unmanaged rows a second time. The same hazard already exists in the other direction, since a failed unmanaged copy leaves the managed rows behind. Whether any caller retries still has to be checked, but saving the healthy kind is the behaviour I want.

Several things stay as they are. Sorting still completes before the first copy, so an unsupported subtype throws before anything is written. A kind with no records never creates a table, so it is neither copied nor adjusted. The debug message with the total count still comes last, and because the rethrow happens before it, it appears only when every step has succeeded.

Tests should pin down the partial failures with a mocked bulk copy. With both kinds present and the unmanaged copy throwing, the managed adjust procedure must run once, the unmanaged one must not run, and the same exception instance must come out. With the managed copy throwing, the unmanaged table must still be copied and adjusted. Two failing copies must yield the managed exception and two error entries. A cancelled token on the first copy must leave every later step uncalled, and a fully successful mixed insert must show copy, copy, adjust, adjust in that order.

@@ -1,12 +1,14 @@
 /*
  * Stores raw device positions and runs stored procedures to read, trim and compress them. Inserts
- * split records by subtype into one in-memory table per kind, bulk-copy each table that was
- * created, then call a per-table adjust procedure. Reads map result columns to ordinals once per
+ * split records by subtype into one in-memory batch per kind, bulk-copy each batch that holds
+ * rows, then call a per-table adjust procedure for each batch that was copied. A failure in one
+ * kind does not stop the other. Reads map result columns to ordinals once per
  * result set and turn scaled integer coordinates back into degrees. Coordinates are stored as
  * degrees times ten million, so writes and reads must share ConversionFactor.
  */
 using System.Data;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Dratavo.Data.SqlClient;
 using Dratavo.DorriRo.LocationService.Framework.Contracts.DataProviders;
@@ -61,29 +63,29 @@
 	}
 
 	/// <summary>
-	/// Every record is sorted into a table before anything is written. An unsupported subtype
-	/// therefore throws before any bulk copy starts. Each table is created only when its first
-	/// matching record arrives, so an input with only one kind leaves the other table null.
+	/// Every record is sorted into a batch before anything is written. An unsupported subtype
+	/// therefore throws before any bulk copy starts. From then on the two kinds are independent: a
+	/// failed copy or adjustment of one kind does not stop the other. The first failure is
+	/// rethrown after the remaining steps have run. Cancellation ends the insert at once.
 	/// </summary>
 	public async Task InsertRawDeviceData(IEnumerable<RawDeviceData> data, CancellationToken token = default)
 	{
-		DataTable? managedTable = null;
-		DataTable? unmanagedTable = null;
+		// The provider is shared between callers, so the batches must stay local to this call.
+		using var managedBatch = new RawBatch(ManagedTableName, ManagedColumns);
+		using var unmanagedBatch = new RawBatch(UnmanagedTableName, UnmanagedColumns);
 
 		var counter = 0;
 		foreach (var positionUpdate in data)
 		{
 			if (positionUpdate is RawManagedDeviceData managedData)
 			{
-				managedTable ??= CreateTable(ManagedTableName, ManagedColumns);
-				var row = AddRow(managedTable, positionUpdate);
+				var row = managedBatch.AddRow(positionUpdate);
 				row["DeviceId"] = managedData.DeviceId;
 				row["McInstanceId"] = managedData.McInstanceId;
 			}
 			else if (positionUpdate is RawUnmanagedDeviceData unmanagedData)
 			{
-				unmanagedTable ??= CreateTable(UnmanagedTableName, UnmanagedColumns);
-				var row = AddRow(unmanagedTable, positionUpdate);
+				var row = unmanagedBatch.AddRow(positionUpdate);
 				row["MacAddress"] = unmanagedData.MacAddress;
 			}
 			else
@@ -94,28 +96,26 @@
 			++counter;
 		}
 
-		// Both bulk copies finish before any adjust procedure runs. A non-null table always holds
-		// at least one row, so the row-count checks skip only tables that were never created.
-		try
-		{
-			await WriteToServer(managedTable, token);
-			await WriteToServer(unmanagedTable, token);
-
-			if (managedTable?.Rows.Count > 0)
-			{
-				await AdjustTable(ManagedTableName, token);
-			}
-
-			if (unmanagedTable?.Rows.Count > 0)
-			{
-				await AdjustTable(UnmanagedTableName, token);
-			}
-		}
-		finally
-        {
-            managedTable?.Dispose();
-            unmanagedTable?.Dispose();
-        }
+		RawBatch[] batches = [managedBatch, unmanagedBatch];
+		var failures = new List<Exception>();
+
+		// Both bulk copies finish before any adjust procedure runs.
+		foreach (var batch in batches)
+		{
+			await CopyBatch(batch, failures, token);
+		}
+
+		foreach (var batch in batches)
+		{
+			await AdjustBatch(batch, failures, token);
+		}
+
+		// Callers get the first failure with its own type and stack trace. Any later failure has
+		// already been logged.
+		if (failures.Count > 0)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
 
         // The count covers both kinds and is logged only after every write succeeded.
         _logger.LogDebug("Raw data insert completed, {RowCount} rows inserted in total", counter);
@@ -265,17 +265,50 @@
 		return res;
 	}
 
-	private Task WriteToServer(DataTable? table, CancellationToken token)
-		=> table == null
-			? Task.CompletedTask
-			: _bulkCopy.WriteToServer(table, token);
-
-	private static DataRow AddRow(DataTable table, RawDeviceData data)
-	{
-		var row = table.NewRow();
-		table.Rows.Add(row);
-		FillDataRow(row, data);
-		return row;
+	/// <summary>
+	/// Bulk-copies one batch and marks it as copied. A failure is logged and collected, so the
+	/// caller can go on with the other batch. Once the token is cancelled, exceptions pass through.
+	/// </summary>
+	private async Task CopyBatch(RawBatch batch, List<Exception> failures, CancellationToken token)
+	{
+		var table = batch.Table;
+		if (table == null)
+		{
+			return;
+		}
+
+		try
+		{
+			await _bulkCopy.WriteToServer(table, token);
+			batch.IsCopied = true;
+		}
+		catch (Exception ex) when (!token.IsCancellationRequested)
+		{
+			_logger.LogError(ex, "Bulk copy of {RowCount} rows to {TableName} failed", table.Rows.Count, batch.TableName);
+			failures.Add(ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs the adjust procedure for a batch whose rows reached the server. Batches that were
+	/// empty or failed to copy are skipped. Failures are handled as in CopyBatch.
+	/// </summary>
+	private async Task AdjustBatch(RawBatch batch, List<Exception> failures, CancellationToken token)
+	{
+		if (!batch.IsCopied)
+		{
+			return;
+		}
+
+		try
+		{
+			await AdjustTable(batch.TableName, token);
+		}
+		catch (Exception ex) when (!token.IsCancellationRequested)
+		{
+			_logger.LogError(ex, "Adjusting {TableName} after the insert failed", batch.TableName);
+			failures.Add(ex);
+		}
 	}
 
 	private static void FillDataRow(DataRow row, RawDeviceData data)
@@ -359,6 +392,38 @@
 	}
 
 	/// <summary>
+	/// Collects the rows of one kind during a single insert and records whether they were copied.
+	/// The table is created only when the first row arrives, so it stays null for an absent kind.
+	/// </summary>
+	private sealed class RawBatch : IDisposable
+	{
+		private readonly DataColumn[] _columns;
+
+		public RawBatch(string tableName, DataColumn[] columns)
+		{
+			TableName = tableName;
+			_columns = columns;
+		}
+
+		public string TableName { get; }
+
+		public DataTable? Table { get; private set; }
+
+		public bool IsCopied { get; set; }
+
+		public DataRow AddRow(RawDeviceData data)
+		{
+			Table ??= CreateTable(TableName, _columns);
+			var row = Table.NewRow();
+			Table.Rows.Add(row);
+			FillDataRow(row, data);
+			return row;
+		}
+
+		public void Dispose() => Table?.Dispose();
+	}
+
+	/// <summary>
 	/// Holds the reader ordinal of each column for one result set.
 	/// </summary>
 	private sealed class OrdinalColumnMapping
